The graph test is meant to prove that what one start of the app changes reaches the server and is seen by another start, but it proves little of that for devices. The thermostat's new name and settings are read back only in the start that made them, and the thermostat is deleted before any other start looks. The gateway's rename is never looked up again, and the house and the share are barely checked. Please have a fresh start confirm all of it before the deletion, and cover a change made while the app is paused.

The graph test promises in its name that another start sees the changes. For devices it does not deliver that. The first start renames the thermostat, gives it summer settings, waits on Synced, compares name and settings, and then deletes the same thermostat before it closes. The next start can only ask whether the handle is absent. So the rename and the settings are only ever compared inside the process that wrote them.

Waiting on Synced is not enough by itself. It polls until syncVersion is no longer 0, which says that an answer came back, but the name and settings it returns are what this start's graph holds. Those are probably read from the app's own store, so a server that acknowledged the change and kept only part of it could go unnoticed.

Take a house handle that begins with 1a2b3c4d, which makes the thermostat's name "Studio 1a2b3c4d". Suppose the server stores the name and loses the settings, while the app keeps its local copy of both. Under the present lines the first start reads back the name and {"season":"SUMMER"}, the comparison holds, the thermostat is deleted, and the last start finds it missing as expected. Everything passes. With a start in between that reads the thermostat after its own sign-in, the settings come out different from the expected string and the comparison fails there.

The gateway has a similar hole. Its rename sets the name "Gateway" and the test looks only at the channel returned by the mutation and at the thermostat's channel straight afterwards. Nobody reads the gateway's name again, and a fixed name could not be told apart from a value left by an earlier pass. I give it a name built from the same guid, so a later start can recognise this very rename.

The share check is the loosest. It asks only that the house handle, used as recipientGivenName, occurs somewhere in the shares text. If the server returned that share with status "ACCEPTED" and no devices, the text would still contain the handle and the present line would pass. The new check picks the single share with that given name, expects "PENDING", and expects exactly one device in it with the gateway's handle and the role "OWNER". The same share then fails on its status.

For the house, the present line checks the new name. I keep that and add two things: the time zone given at creation must still be in the house's JSON, and the list must hold more than one house, because updateHouses sends the whole list and could lose the others. I look for the text "Europe/Rome" and not for a particular key, since the key in the returned JSON is an inference I would have to check.

The natural shape is three starts. The first makes the changes, the second reads them and then deletes the thermostat, and the third confirms the deletion and that house, share and gateway outlived it. Dropping the deletion, or reading the rename in the last start, would not do: the first loses a check, and the second is impossible once the thermostat is gone. House and share are checked twice, so those checks go into AssertHouseAndShare, which takes the graph data and works for both queries.

The deletion currently has a second role that is easy to miss. It is the last change of the first start, and waiting for it to come back is what gives the houses and shares time to reach the server. If I only moved it to the second start, the first could close with those still on their way, and the test would fail now and then. Something else has to come last.

I use the gateway's rename for that, moving it below updateShares and waiting on Synced for the gateway. This rests on the server having the earlier changes once the last one has come back, which is probably so and is what the present order already relies on. To keep the wait from being empty, the mutation's syncVersion is expected to be 0, just as for the thermostat. The thermostat's own rename still finishes before the gateway is touched, so the two do not overlap in a new way.

The two channel checks stay as immediate checks. RenameGateway returns the channel and the version from the mutation itself, before any wait, so a channel lost locally and repaired by the sync is still caught. The thermostat's channel is still asked for right after it. The later start then compares both channels again, and for that Synced also asks for the channel.

A second start proves something only if it does not inherit the first one's state. Before signing in, the second start therefore calls auth/check and expects valid to be false. I expect a new AppHost to begin with clean data, and this line makes the test say so: if a sign-in were carried over, the records read afterwards might be local ones.

The other missing route is a change made while the sync is stopped. That is an ordinary situation on a phone, and a change lost there is lost silently. The new case signs in, waits for the synched state, pauses, renames the gateway, resumes, waits for one more synched state and then for the gateway's change to come back. A new start must then show the name and the "MQTT" channel. I assume the runner still answers graph calls while paused, which the first run will have to confirm.

I use the gateway there and not the thermostat, because the thermostat is deleted by the graph test and the order of test methods is not something to lean on. A gateway with another name should disturb nobody, as each case renames it before expecting a name. For the same reason I leave the names of the existing test methods alone and add no second case that writes shares or deletes devices, since the server probably keeps its records between tests.

What the tests should pin down, then, is this: a name, settings, channel, house and share written in one start are what a separate, newly signed-in start reads; deleting a thermostat takes away that device only; and a pause delays a change without losing it. The cost is one more start in the graph test and two in the new one, which I accept because the crossing between starts is the very thing under test.

@@ -19,7 +19,7 @@
     {
         const string Command = "http://localhost/_command/v1/";
         const string Gateway = "9b2d6e40-1f7a-4c3b-8e5d-2a4c6e8f0a21";
-        /// <summary>Anna's second thermostat, which the graph test renames and deletes.</summary>
+        /// <summary>The second thermostat, which the graph test renames in one start and deletes in the next.</summary>
         const string Camera = "e5f6a7b8-9c0d-4e1f-a2b3-c4d5e6f7a841";
         const string Synched = "window.storeCommit('setSyncState', {\"isSynched\":true,\"isConnected\":true";
 
@@ -33,6 +33,28 @@
         }
 
         static JsonNode Graph(AppHost app, string query) => app.Call("http://localhost/_graph" + D(new { query }))["data"];
+
+        /// <summary>Renames the gateway with no channel given; returns the channel and sync version it has at once.</summary>
+        static (string, int) RenameGateway(AppHost app, string name)
+        {
+            var updated = Graph(app, $"mutation {{ updateDevice(device: {{handle: \"{Gateway}\", name: \"{name}\", tz: \"Europe/Rome\"}}) {{ channel syncVersion }} }}")["updateDevice"];
+            return ((string)updated["channel"], (int)updated["syncVersion"]);
+        }
+
+        /// <summary>Checks the graph test's house and share, as another start has them from the server.</summary>
+        static void AssertHouseAndShare(JsonNode data, string house)
+        {
+            var houses = JsonNode.Parse((string)data["houses"]).AsArray();
+            var changed = houses.Single(x => (string)x["handle"] == house);
+            Assert.Equal("Mare d'inverno", (string)changed["name"]);
+            Assert.Contains("Europe/Rome", changed.ToJsonString());
+            Assert.True(houses.Count > 1, "The other houses are gone: " + houses.ToJsonString());
+
+            var share = JsonNode.Parse((string)data["shares"]).AsArray().Single(x => (string)x["recipientGivenName"] == house);
+            Assert.Equal("PENDING", (string)share["status"]);
+            var shared = share["devices"].AsArray().Single();
+            Assert.Equal((Gateway, "OWNER"), ((string)shared["deviceHandle"], (string)shared["role"]));
+        }
 
         /// <summary>Signs in and waits until the server's records have been applied.</summary>
         static JsonNode SigninAndSync(AppHost app, object arguments)
@@ -49,7 +71,7 @@
         static JsonNode Synced(AppHost app, string handle)
         {
             JsonNode device;
-            for (var until = DateTime.UtcNow.AddSeconds(30); (int)(device = Graph(app, $"{{ device(handle: \"{handle}\") {{ name settings syncVersion }} }}")["device"])["syncVersion"] == 0; Thread.Sleep(500))
+            for (var until = DateTime.UtcNow.AddSeconds(30); (int)(device = Graph(app, $"{{ device(handle: \"{handle}\") {{ name settings channel syncVersion }} }}")["device"])["syncVersion"] == 0; Thread.Sleep(500))
                 Assert.True(DateTime.UtcNow < until, "The change never came back from the server:\n" + app.Output);
             return device;
         }
@@ -76,6 +98,30 @@
             Assert.Equal("anna@example.com", (string)app.Call(Command + "auth/check" + D("{}"))["data"]["email"]);
             app.Call(Command + "auth/signout" + D("{}"));
             Assert.False((bool)app.Call(Command + "auth/check" + D("{}"))["data"]["valid"]);
+        }
+
+        [Fact]
+        public void AChangeMadeWhilePausedReachesTheServerAfterTheResume()
+        {
+            var name = "Pausa " + Guid.NewGuid().ToString().Substring(0, 8);
+            using (var app = Start())
+            {
+                SigninAndSync(app, Anna);
+                app.WaitFor(Synched);
+                app.Expect("pause", "SyncLoop: stop requested");
+                Assert.Equal(("MQTT", 0), RenameGateway(app, name));
+
+                var synched = Occurrences(app.Output, Synched);
+                app.Expect("resume", Synched, synched + 1);
+                Assert.Equal(name, (string)Synced(app, Gateway)["name"]);
+            }
+
+            using (var app = Start())
+            {
+                SigninAndSync(app, Anna);
+                var device = Synced(app, Gateway);
+                Assert.Equal((name, "MQTT"), ((string)device["name"], (string)device["channel"]));
+            }
         }
 
         [Fact]
@@ -108,6 +154,8 @@
         {
             var house = Guid.NewGuid().ToString();
             var name = "Studio " + house.Substring(0, 8);
+            var gateway = "Centrale " + house.Substring(0, 8);
+            var summer = "{\"season\":\"SUMMER\"}";
             using (var app = Start())
             {
                 SigninAndSync(app, Anna);
@@ -115,19 +163,34 @@
                 Assert.Contains(house, Graph(app, "{ houses }")["houses"].ToString());
                 Assert.Equal("Camera", (string)Graph(app, $"{{ device(handle: \"{Camera}\") {{ name }} }}")["device"]["name"]);
 
-                var settings = JsonSerializer.Serialize("{\"season\":\"SUMMER\"}");
+                var settings = JsonSerializer.Serialize(summer);
                 var updated = Graph(app, $"mutation {{ updateDevice(device: {{handle: \"{Camera}\", name: \"{name}\", tz: \"Europe/Rome\", settings: {settings}}}) {{ name syncVersion }} }}")["updateDevice"];
                 Assert.Equal((name, 0), ((string)updated["name"], (int)updated["syncVersion"]));
                 var device = Synced(app, Camera);
-                Assert.Equal((name, "{\"season\":\"SUMMER\"}"), ((string)device["name"], (string)device["settings"]));
-                // A gateway renamed with no channel keeps its own and its thermostats'.
-                Assert.Equal("MQTT", (string)Graph(app, $"mutation {{ updateDevice(device: {{handle: \"{Gateway}\", name: \"Gateway\", tz: \"Europe/Rome\"}}) {{ channel }} }}")["updateDevice"]["channel"]);
-                Assert.Equal("MQTT", (string)Graph(app, $"{{ device(handle: \"{Camera}\") {{ channel }} }}")["device"]["channel"]);
+                Assert.Equal((name, summer), ((string)device["name"], (string)device["settings"]));
 
                 houses.Single(x => (string)x["handle"] == house)["name"] = "Mare d'inverno";
                 Graph(app, $"mutation {{ updateHouses(userHouses: {JsonSerializer.Serialize(houses.ToJsonString())}) }}");
                 var shares = JsonSerializer.Serialize($"[{{\"recipientEmail\":\"marco@example.com\",\"status\":\"PENDING\",\"recipientGivenName\":\"{house}\",\"devices\":[{{\"role\":\"OWNER\",\"deviceHandle\":\"{Gateway}\"}}]}}]");
                 Graph(app, $"mutation {{ updateShares(userShares: {shares}) }}");
+                // A gateway renamed with no channel keeps its own and its thermostats'. It goes last: once it has come
+                // back, the houses and shares sent before it are on the server too.
+                Assert.Equal(("MQTT", 0), RenameGateway(app, gateway));
+                Assert.Equal("MQTT", (string)Graph(app, $"{{ device(handle: \"{Camera}\") {{ channel }} }}")["device"]["channel"]);
+                Assert.Equal(gateway, (string)Synced(app, Gateway)["name"]);
+            }
+
+            using (var app = Start())
+            {
+                // Nothing is left of the first start here, so what follows comes from the server.
+                Assert.False((bool)app.Call(Command + "auth/check" + D("{}"))["data"]["valid"]);
+                SigninAndSync(app, Anna);
+                AssertHouseAndShare(Graph(app, "{ houses shares }"), house);
+                var device = Synced(app, Camera);
+                Assert.Equal((name, summer, "MQTT"), ((string)device["name"], (string)device["settings"], (string)device["channel"]));
+                var renamed = Synced(app, Gateway);
+                Assert.Equal((gateway, "MQTT"), ((string)renamed["name"], (string)renamed["channel"]));
+
                 Assert.Equal(Camera, (string)Graph(app, $"mutation {{ deleteDevice(deviceHandle: \"{Camera}\") }}")["deleteDevice"]);
                 Synced(app, Camera);
             }
@@ -138,8 +201,8 @@
                 var data = Graph(app, "{ devices { handle } houses shares }");
                 Assert.DoesNotContain(data["devices"].AsArray(), x => (string)x["handle"] == Camera);
                 Assert.Contains(data["devices"].AsArray(), x => (string)x["handle"] == Gateway);
-                Assert.Equal("Mare d'inverno", (string)JsonNode.Parse((string)data["houses"]).AsArray().Single(x => (string)x["handle"] == house)["name"]);
-                Assert.Contains(house, (string)data["shares"]);
+                Assert.Equal(gateway, (string)Synced(app, Gateway)["name"]);
+                AssertHouseAndShare(data, house);
             }
         }
     }
